The fourth demo lock group is named "Side Builing", a misspelling of "Side Building". The page probably shows lock group names as labels, so the typo is visible to anyone viewing the demo. The name should be spelled correctly.

The lock group list is built entry by entry. The fourth entry, with LockGroupID 4 and LockRep false, gets the name "Side Builing". It is plainly meant to match the third entry, "Main Building", and is missing the "d". The page calls createDemoData_LockGroupList and uses the resulting collection. The names are probably what a user reads to tell lock groups apart, so the error appears directly in the interface rather than staying in a log or an identifier.

The fix is to correct the string literal to "Side Building". I considered building the names another way, for example from a shared suffix, to stop this kind of slip. That would be more machinery than four fixed demo entries justify, and it would make the data harder to read at a glance. Nothing else in the entry is wrong. The ID, the empty Description, the false LockRep flag and the position in the list all stay as they are. The order of entries and the count of four therefore do not change, and neither does anything keyed on the IDs.

I need to check whether anything matches on the misspelled text. The page obtains the list through the generator instead of hard-coding names, so it most likely reads the name from the object and does not compare it to a literal. A search for "Builing" across the project should still confirm that before the change goes in. A small test could assert that the fourth element of createDemoData_LockGroupList has LockGroupID 4 and LockGroupName "Side Building". It could also assert that the four names are distinct, which catches later copy-and-paste slips.

As an example, the entry at index 3 of the returned collection has LockGroupName "Side Builing" today and "Side Building" afterwards. Its LockGroupID stays 4 and its LockRep stays false. The entry at index 2 keeps "Main Building" unchanged.

@@ -71,7 +71,7 @@
             lLockGroupList.Add(lLockGroupEntry);
             lLockGroupEntry = new LockGroup();
             lLockGroupEntry.LockGroupID = 4;
-            lLockGroupEntry.LockGroupName = "Side Builing";
+            lLockGroupEntry.LockGroupName = "Side Building";
             lLockGroupEntry.Description = "";
             lLockGroupEntry.LockRep = false;
             lLockGroupList.Add(lLockGroupEntry);
